The attendance screen shows figures for one date range, and a user who wants the previous or next week or month has to change StartOn and EndsOn separately. If they pause between the two changes, the figures load for a mixed range that nobody asked for. Please offer two bindable actions that move the whole range to the period directly before or after it, as a single change. Ranges of full calendar months should land on full calendar months. The actions should be unavailable while figures are loading, or when the dates cannot be moved.

The view model takes its period from two independent properties, StartOn and EndsOn, and each setter raises its own change notification through RaiseAndSetIfChanged. Nothing in the class treats the two dates as one period. Comparing one week or month with its neighbour therefore means two separate changes, and the user has to work out both new dates.

The reload pipeline makes this more than a nuisance. It watches all four inputs and waits for 500 ms without changes before it invokes Command. Take a range of 4 March 2024 to 10 March 2024, when the user wants the week before. They set StartOn to 26 February, then spend a second finding the other date. The pipeline settles in between and asks for 26 February to 10 March, which is 14 days instead of 7. That result is of no use, and the correct load has to follow it.

The fix is to change both dates in one synchronous step. The throttle then does the rest without any change to it: the two notifications arrive back to back, the timer restarts on the second one, and only the final pair of dates settles. With the new command, the same range goes straight to 26 February to 3 March and produces one load. I considered having the commands invoke Command directly. That would skip the settling delay, so several quick clicks would no longer collapse into one load, and the pipeline would still fire afterwards for the same dates.

The length of the step needs a rule. For an ordinary range I count the calendar days with both ends included, so 4 March to 10 March counts as 7 days and the previous range ends on 3 March, the day before the old start. I am treating EndsOn as an inclusive day, which is probably how a user reads the range, but the service's handling of that date still has to be checked. I take the day count from the Date parts only, and AddDays keeps any time of day that the inputs carry.

Counting days is wrong for months, though. 1 March 2024 to 31 March 2024 is 31 days, and moving it back by 31 days gives 30 January to 29 February, which is not a month anybody reports on. So a range that starts on the first of a month and ends on the last day of a month moves by whole months instead. March then becomes 1 February to 29 February, and stepping forward again returns 1 March to 31 March. A range covering three full months moves by three months, which suits quarters and terms that follow month boundaries.

The end date needs care in that branch. AddMonths keeps the day number where it can, so moving 29 February forward one month directly would give 29 March rather than 31 March. I go through the following day instead: 29 February becomes 1 March, then 1 April, then 31 March. The first of a month exists in every month, so this never clips.

Some ranges must not be moved at all. An unset date has the default DateTime value, and an end before its start has no sensible length, so both cases disable the commands. Ranges near the limits of DateTime matter too, because AddDays and AddMonths throw ArgumentOutOfRangeException there. An open end given as DateTime.MaxValue is a plausible input: with a start of 1 January 2024 the range touches 7976 calendar years, and neither neighbour can be represented. I compare years with a margin of one whole year, which is slightly stricter than necessary but far simpler than exact arithmetic at the edges. It also keeps a backward move from landing on the default date.

Because the check runs before the command can be used, the shift itself has no failure to report. The alternative was to let it throw and route the exception into the existing error handling. That would put the whole screen into an error state over a button that simply had nowhere to go, so disabling the button is the clearer answer.

Loading is the other condition. The comment on the backing fields says that the filter lambdas read the inputs when the service calls them, so each query sees the values current at that moment. If the range moved halfway through a run, some figures would belong to the old period and the rest to the new one until the next load replaced them. I therefore combine the date check with Command.IsExecuting and disable both commands while it is true. Quick repeated clicks still work, because within the 500 ms window no load has started yet. Editing the dates by hand during a load behaves as it does now.

Both directions share one factory method that takes the direction as minus one or plus one, held in two named constants. The date arithmetic sits in static methods that depend only on their arguments, which keeps it apart from the reactive wiring. The two commands are created at the end of the constructor, since the factory needs Command to exist already. They are get-only properties, so a view can bind them but not replace them. Existing members keep their names and types, and a view that ignores the new commands sees no difference.

Some comments need to follow. The file header should mention the two commands, the pipeline comment should say why a shift causes only one load, and the note on the output properties should name Command, because "the command" becomes ambiguous once there are three.

Tests should pin the March to February case in both directions, the 7-day week, a single-day range, and a range of several full months. They should also check that both commands are disabled for unset dates, a reversed range, and an end of DateTime.MaxValue, and while Command is executing. Finally, with a test scheduler, one shift with valid ids should lead to exactly one load, carrying the final pair of dates.

@@ -4,7 +4,9 @@
  * whether the command may run, and the other waits for edits to settle before invoking the
  * command. The command awaits each service query in turn and formats every result into its output
  * property. UxState follows the command through busy, ready, unstable and error states. Exceptions
- * from any query go to the error handler rather than to the caller.
+ * from any query go to the error handler rather than to the caller. Two more commands move the date
+ * range to the period directly before or after it; the second pipeline then reloads the figures as
+ * it does for any other edit.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -24,6 +26,12 @@
 
 public sealed class StaffDisciplineAttendanceViewModel : ReactiveModelView
 {
+    /// <summary>
+    /// Directions in which the date range can be moved, used as factors in the date arithmetic.
+    /// </summary>
+    private const int Backward = -1;
+    private const int Forward = 1;
+
     /// <summary>
     /// These are backing fields. The four inputs are read by the filter lambdas when the service
     /// calls them, so each query sees the values current at that moment.
@@ -136,7 +144,8 @@
         // Throttling on the main thread waits for 500 ms without changes, so edits at 0, 200 and
         // 400 ms trigger a single run near 900 ms with the last values. DistinctUntilChanged then
         // drops a settled tuple equal to the previous one, and InvokeCommand skips the run while
-        // the command cannot execute.
+        // the command cannot execute. Moving the period sets both dates back to back, so it also
+        // settles as a single run.
         this.WhenAnyValue(e => e.DisciplineId, l => l.StaffId, e => e.StartOn, e => e.EndsOn)
             .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
             .DistinctUntilChanged()
@@ -144,6 +153,10 @@
             .Switch()
             .Select(_ => Unit.Default)
             .InvokeCommand(Command);
+
+        // These only change the dates; the pipeline above does the reloading.
+        PreviousPeriodCommand = CreateShiftCommand(Backward);
+        NextPeriodCommand = CreateShiftCommand(Forward);
     }
 
     /// <summary>
@@ -180,7 +193,17 @@
     }
 
     /// <summary>
-    /// The output properties hold formatted text and are written only by the command.
+    /// Moves StartOn and EndsOn to the period of the same length directly before the current one.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> PreviousPeriodCommand { get; }
+
+    /// <summary>
+    /// Moves StartOn and EndsOn to the period of the same length directly after the current one.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NextPeriodCommand { get; }
+
+    /// <summary>
+    /// The output properties hold formatted text and are written only by Command.
     /// </summary>
     public string ScheduleLoad
     {
@@ -251,4 +274,52 @@
 
         set => this.RaiseAndSetIfChanged(ref _studentsTardinessRate, value);
     }
+
+    /// <summary>
+    /// Creates a command that moves both dates by one period. It is disabled while figures load,
+    /// because the queries read the dates at the moment they are called.
+    /// </summary>
+    private ReactiveCommand<Unit, Unit> CreateShiftCommand(int direction)
+    {
+        IObservable<bool> canShift = this.WhenAnyValue(e => e.StartOn, e => e.EndsOn)
+            .CombineLatest(Command.IsExecuting, (period, isExecuting) =>
+                !isExecuting && CanShiftPeriod(period.Item1, period.Item2, direction));
+
+        return ReactiveCommand.Create(() =>
+        {
+            (StartOn, EndsOn) = ShiftPeriod(StartOn, EndsOn, direction);
+        }, canShift);
+    }
+
+    private static bool CanShiftPeriod(DateTime startOn, DateTime endsOn, int direction)
+    {
+        if (startOn == default(DateTime) || endsOn == default(DateTime) || endsOn.Date < startOn.Date)
+        {
+            return false;
+        }
+
+        // The range moves by at most the calendar years it touches. The strict comparisons leave
+        // a spare year, so the date arithmetic cannot leave the limits of DateTime.
+        int years = endsOn.Year - startOn.Year + 1;
+
+        return direction == Backward
+            ? startOn.Year > DateTime.MinValue.Year + years
+            : endsOn.Year < DateTime.MaxValue.Year - years;
+    }
+
+    private static (DateTime StartOn, DateTime EndsOn) ShiftPeriod(DateTime startOn, DateTime endsOn, int direction)
+    {
+        // Full calendar months move by months, so March becomes February and not 31 days earlier.
+        if (startOn.Day == 1 && endsOn.Day == DateTime.DaysInMonth(endsOn.Year, endsOn.Month))
+        {
+            int months = direction * ((endsOn.Year - startOn.Year) * 12 + endsOn.Month - startOn.Month + 1);
+
+            // Going through the first of the following month always lands on a month's last day.
+            return (startOn.AddMonths(months), endsOn.AddDays(1).AddMonths(months).AddDays(-1));
+        }
+
+        int days = direction * ((endsOn.Date - startOn.Date).Days + 1);
+
+        return (startOn.AddDays(days), endsOn.AddDays(days));
+    }
 }
